The progress window hides its title-bar close button, but Alt+F4 still closes it. The work then carries on with no progress on screen and no abort requested, and a later attempt to show the window again fails. A user's attempt to close the window should not dismiss it while no abort has been requested. If the Abort button is showing, keyboard focus should move to it; if not, the attempt should be ignored. Once an abort has been requested, the user may close the window. Closing it from code must work as it does today.

When the window loads, the code reads its style, clears `WS_SYSMENU` and writes the result back. That takes the close button off the title bar, which shows the intent: the user is not supposed to dismiss the window that way. But it only changes what is drawn and clickable. Alt+F4 does not depend on the button. Windows turns it into a `WM_SYSCOMMAND` message carrying the close command, and nothing here intercepts that, so WPF closes the window as usual.

The consequence is worse than a missing window. Closing this way does not go through the Abort button, so `VModel.AbortFlag` presumably stays false and the work keeps running unseen. `UnHide` then finds the flag false and sets `Visibility` to `Visible`. WPF refuses to show a window that has been closed and throws an `InvalidOperationException`. The progress wrapper in this program calls `Hide` and `UnHide` on the window, so a stray Alt+F4 can surface as an exception in code that did nothing wrong.

The obvious remedy is to override `OnClosing` and cancel. The trouble is that `OnClosing` also runs when the program calls `Close`, and its arguments do not say who asked. I would need a flag that every caller sets before closing, or a replacement `Close` declared with `new`, which would be bypassed through a plain `Window` reference. Working at the message level avoids this: the user's gesture arrives as a system command, while `Close` called from code does not. Callers need no change, and the window already deals with native styles, so a message hook fits what is here.

The hook goes on in `Window_Loaded`, right after the style is written, because the native handle is already in hand there. `HwndSource.FromHwnd` gives the source for that handle, and `System.Windows.Interop` is the namespace that `WindowInteropHelper` already comes from. The hook belongs to the window's own source, so it needs no separate teardown when the window goes away.

Recognising the command takes some care. The low four bits of `wParam` in a system command are reserved for Windows, so I mask with `0xFFF0` before comparing with `SC_CLOSE`. A value of `0xF060` masks to `0xF060` and matches, and so does `0xF063`. Minimising arrives as `0xF020`, stays `0xF020` after the mask and is left alone. I read `wParam` with `ToInt64`, since `ToInt32` can overflow in a 64-bit process, and the hook sees every message sent to the window, not only system commands.

Swallowing the command silently would be poor feedback when there is a proper way out. If the Abort button is visible, I give it keyboard focus, so the user is led to the control that actually stops the work. I do not treat Alt+F4 as an abort in itself: it is easy to press by mistake, and cancelling long work should remain a deliberate act. Where the button is collapsed, as with `abortable` set to false, the gesture has no effect, and the constructor's summary should say that only the program closes such a window.

There is one case where blocking would go too far. After an abort has been requested, the work may take a long time to reach its next check, or may never reach it, and the user would be left with a window that cannot be dismissed. So the hook lets the command through once `VModel.AbortFlag` is true. That is safe with respect to `UnHide`, which leaves `Visibility` untouched in that state and so never tries to show a closed window. That link between the two is easy to break later, so I want it written down on `UnHide` itself.

Take an abortable window with `AbortFlag` false. Today Alt+F4 closes it, and the next `UnHide` throws. With the hook, the message is marked handled, the window stays, the Abort button gets focus and `UnHide` works. With `AbortFlag` true, Alt+F4 closes the window both before and after, and `UnHide` does nothing. With `Close` called from code, no system command is involved and the window closes in either state.

A test should load a real window on an STA thread and send it `WM_SYSCOMMAND` with `0xF060`, checking that it stays open while no abort is requested and closes once one is. It should repeat the first check with `0xF063`, and with `abortable` false, where focus must not move to the button. A call to `Close` with no abort requested must still raise `Closed`, since that is the path the program relies on. The remaining thing to check by hand is that the focus cue on the Abort button is noticeable in the window's own styling.

@@ -3,6 +3,8 @@
  * the title-bar close button once loaded. The parameterless constructor sets an owner through
  * WindowHandleSearch before InitializeComponent, while the Window overload takes its owner
  * directly. Hide and UnHide change Visibility only while no abort has been requested.
+ * Until then the user cannot close the window either: Alt+F4 moves the focus to the Abort
+ * button, if there is one, and Close called from code is the only way to close it.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
         // This will hide the close button on a WPF window
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        // Hiding the button does not stop Alt+F4, which arrives as a system command
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the command internally
+        private const int SC_MASK = 0xFFF0;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Without abort the Abort button is hidden, for work that does not poll AbortFlag.
+        /// The user then has no way to dismiss the window, so the program has to close it.
         /// </summary>
         public ProgressWindowAbort(bool abortable) : this()
         {
@@ -69,6 +78,10 @@
                 Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The user can close the window once abort has been requested, and WPF cannot show a
+        /// closed window again, so the AbortFlag check here must stay in step with UserCloseHook.
+        /// </summary>
         public void UnHide()
         {
             if (!VModel.AbortFlag)
@@ -82,6 +95,41 @@
             // back.
             var hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            // The hook lives as long as the native window, so it is never removed by hand.
+            HwndSource.FromHwnd(hwnd).AddHook(UserCloseHook);
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the window while no abort has been requested. Close called
+        /// from code does not arrive as a system command, so it is not affected.
+        /// </summary>
+        private IntPtr UserCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // After an abort request the window may go, so that it cannot get stuck on screen
+            // when the work is slow to check AbortFlag.
+            if (IsUserCloseRequest(msg, wParam) && !VModel.AbortFlag)
+            {
+                handled = true;
+                OfferAbort();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static bool IsUserCloseRequest(int msg, IntPtr wParam)
+        {
+            // ToInt64, because ToInt32 can overflow in a 64-bit process.
+            return msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// Leads the user to the Abort button; without a visible button nothing happens.
+        /// </summary>
+        private void OfferAbort()
+        {
+            if (AbortButton.IsVisible)
+                AbortButton.Focus();
         }
     }
 }
